A departing peer can announce that it is offline to only one recipient per call, so callers with several peers must loop and filter themselves. Let one call notify a whole set of peers, each once and never the sender itself, so nobody keeps using a dead endpoint.

The exit notice is strictly one-to-one today. SendExit wraps this peer's endpoint in a PublicIPEResponseContract, addresses a Help4UDP_Exit message to the single SID in `to`, passes it to `_sessionClient.SendMessage` and breaks out of its loop, so each call sends exactly one message. Going offline usually concerns every connected peer, though, so a caller has to write the loop and decide what to do about repeated SIDs and its own SID. That knowledge fits better here, because `_mySID` is already the sender identity on the message.

I want a separate method, SendExitToAll, which takes the endpoint and a sequence of SIDs and calls SendExit for each target. That keeps the message format in one place and leaves the single-recipient method as it is. I prefer a new name to an overload of SendExit, because a call that passes a literal null as the recipient would become ambiguous between string and `IEnumerable<string>`. A combined message with many recipients is not an option either, since the message takes one `to` and the receiving side probably expects that form.

Copying the SIDs into a HashSet removes repeats, and removing `_mySID` from the copy excludes the sender. The copy also matters if the caller passes a live collection that shrinks as peers drop, because enumerating that collection directly could throw in the middle of the loop. Suppose `_mySID` is "A" and the peers are "B", "C", "B", "A". A plain caller loop over SendExit sends four messages today, two of them to "B" and one to "A" itself. The new method sends two, one to "B" and one to "C".

An empty sequence, or one holding only "A", sends nothing. If SendMessage throws for one peer, the exception propagates and the remaining peers are not told, just as in a caller's own loop. I don't want to swallow that failure here. A test with a recording sender should pin down the four-SID example, the empty sequence, and that every message carries the Help4UDP_Exit type. It should not depend on the sending order, because HashSet does not guarantee one.

@@ -7,6 +7,7 @@
  * message is handed to the sender.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 using SOLTADEX.Communication.Basic;
@@ -176,5 +177,21 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Tells every given peer that this one is going offline. Each SID gets one message, and
+        /// the local SID is left out.
+        /// </summary>
+        public void SendExitToAll(AgileIPE p2pAdderss, IEnumerable<string> peerSIDs)
+        {
+            // The copy drops repeated SIDs and leaves the caller's collection free to change
+            // while the messages go out.
+            HashSet<string> targets = new HashSet<string>(peerSIDs);
+            targets.Remove(_mySID);
+            foreach (string to in targets)
+            {
+                SendExit(p2pAdderss, to);
+            }
+        }
     }
 }
